The version banner tests check that a greeting from another session, or for another player, is not read as a version, but only at the parsing step. Nothing checks what the co-op players are then told. A leftover greeting in the world progress could raise a false "different versions" card, or quietly pass as verified, and the tests would still succeed. Please cover both kinds of greeting through to the resulting status, including the ten-second wait and a valid greeting arriving later, and cover a leftover greeting from another session in the running game. Existing checks must stay.

The banner has one job, which is to tell co-op players the truth about each other's mod versions. A greeting is a string of five fields joined by pipes: the session nonce, a version, a player id and two random tokens. It lives in the world progress, so one from an earlier session can plausibly still be there when a new session starts. That makes the leftover greeting an ordinary situation, and the tests should say what the player sees when it happens.

Today the only coverage is at the parser. `PeerVersion` gets a greeting whose first field is not the nonce, and another whose id is 8 when 9 is asked for, and both must return null. That is right but stops early. No assertion carries such a null into `Update`, so the link between "this greeting does not count" and "this peer is unverified" is only implied.

The running-game test has the same gap. Its local `Greet` always writes the current `nonce`, so it can only produce valid greetings. The first thing it sends is "0.0.152", followed by a check that the card stays hidden. If the banner took versions out of the progress by some route that skipped the nonce check, this test would not notice.

I want `Greet` to accept an optional session that falls back to the current nonce. The two existing calls, with "0.0.152" and "0.0.150", then keep writing greetings with the same five fields, and a leftover is simply a call with another session value. The alternative is a separate writer for stale greetings, but that would repeat the progress key and the field order, and the two could drift apart.

The field order is already spelled out by hand in several places: once inside `Greet` and three times in the parser assertions. A further test would add more copies. One static helper that takes session, version and id and adds fresh tokens removes that repetition. The parser assertions currently use one token for both trailing fields, whereas `Greet` uses two different ones. Moving them to the helper gives them the shape the running game test already sends, and the expected results stay "0.0.150", null and null.

In the running game, the leftover has to come before the first valid greeting. Sent later, it would replace a good greeting from a peer that has been there for some time, and the unverified rule could legitimately open the card. Sent first, with version "0.0.150" and a short run of 2, the peer is still well inside its ten seconds if `Run` counts seconds, as it probably does. The card must therefore stay hidden. The choice of "0.0.150" matters, because that is the version which does open the card when the session is right.

The full consequence is easier to pin on `ModVersionStatus` directly, since `Update` takes the time as an argument. The two invalid kinds differ only in their input, so a theory with two rows fits: another session with id 9, and this session with id 8. Both go through `PeerVersion` and into the peer's `Version`, instead of a null typed in by hand. That is the connection missing today.

Take the second row. The greeting is the current nonce, "0.0.150", id 8 and two tokens, while the peer is 9. Under the present lines the only outcome asserted for this shape is that `PeerVersion` returns null. In the new case the peer enters the list at time 0 with that null; the title must be null at 0, 4 and 9, and at 10 it must be "Version unverified", with details naming the peer and ending in "Your version: v0.0.152". Time 4 is useful because a wrongly accepted "0.0.150" should already show as a difference by then, once the opening three seconds are over.

The peer must also be able to recover. After a greeting for this session with "0.0.152", the title should go back to null, and with "0.0.150" it should become "Different mod versions". Together these show that a bad greeting neither sticks nor hides a real mismatch. I replace the list element with a fresh `VersionPeer` instead of setting its field, which works whether that type is a class or a struct.

The existing status test has a smaller hole around the same wait. It updates at 12, when the unreadable peer first appears, and next at 22, when the title must be "Version unverified". A limit of five seconds would satisfy both. Adding an update at 21 that still expects a null title holds the limit from below, nine seconds in, while the check at 22 holds it from above.

I leave out a peer list that mixes a differing peer with an unverified one, because how the two are combined in the title and details is not something these lines establish, and guessing a text would be worse than leaving it open. What I rely on is that `netId` is an unsigned integer, as Mirror defines it, so the helper takes a `uint` and the theory rows use unsigned literals. No existing expectation is loosened.

@@ -12,6 +12,10 @@
 // J2: the co-op version banner.
 public class J02VersionBannerTests
 {
+    // A greeting as a peer's plug-in writes it: the session's nonce, the version, the player's id and two random tokens.
+    static string Greeting(string session, string version, uint id)
+        => session + "|" + version + "|" + id + "|" + Guid.NewGuid().ToString("N") + "|" + Guid.NewGuid().ToString("N");
+
     static object Private(object owner, string name)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -41,10 +45,15 @@
             // Bob's plug-in greets through the world progress, as the bed handshake does.
             GameSave save = GameSave.Instance;
             string nonce = save.GetProgressStringWorld(ModVersionStatus.AdvertKey).Split('|')[1];
-            void Greet(string version) => save.SetProgressStringWorld(ModVersionStatus.GreetingKey + "." + bobPlayer.netId,
-                nonce + "|" + version + "|" + bobPlayer.netId + "|" + Guid.NewGuid().ToString("N") + "|" + Guid.NewGuid().ToString("N"));
+            void Greet(string version, string session = null) => save.SetProgressStringWorld(ModVersionStatus.GreetingKey + "." + bobPlayer.netId,
+                Greeting(session ?? nonce, version, bobPlayer.netId));
             var banner = UnityEngine.Object.FindObjectOfType<ModVersionBanner>();
             var status = (ModVersionStatus)Private(banner, "_status");
+
+            // A greeting left over from another session says nothing about the version Bob has now.
+            Greet("0.0.150", Guid.NewGuid().ToString("N"));
+            Run(2);
+            Assert.False((bool)Private(banner, "Visible"));
 
             Greet("0.0.152");
             Run(4);
@@ -84,15 +93,52 @@
         peers.Add(new VersionPeer { Id = 9, Name = "Di" });
         status.Update("0.0.152", "0.0.152", 5, 7, peers, 12);
         Assert.Null(status.Title);
+        status.Update("0.0.152", "0.0.152", 5, 7, peers, 21);
+        Assert.Null(status.Title);
         status.Update("0.0.152", "0.0.152", 5, 7, peers, 22);
         Assert.Equal("Version unverified", status.Title);
         Assert.Equal("Version unverified: Di\nYour version: v0.0.152", status.Details);
 
         // A greeting from another session, or for another player, is not read as a version.
-        string nonce = Guid.NewGuid().ToString("N"), token = Guid.NewGuid().ToString("N");
-        Assert.Equal("0.0.150", ModVersionStatus.PeerVersion(nonce + "|0.0.150|9|" + token + "|" + token, nonce, 9));
-        Assert.Null(ModVersionStatus.PeerVersion(token + "|0.0.150|9|" + token + "|" + token, nonce, 9));
-        Assert.Null(ModVersionStatus.PeerVersion(nonce + "|0.0.150|8|" + token + "|" + token, nonce, 9));
+        string nonce = Guid.NewGuid().ToString("N"), otherSession = Guid.NewGuid().ToString("N");
+        Assert.Equal("0.0.150", ModVersionStatus.PeerVersion(Greeting(nonce, "0.0.150", 9), nonce, 9));
+        Assert.Null(ModVersionStatus.PeerVersion(Greeting(otherSession, "0.0.150", 9), nonce, 9));
+        Assert.Null(ModVersionStatus.PeerVersion(Greeting(nonce, "0.0.150", 8), nonce, 9));
         Assert.False(ModVersionStatus.Host("v1|" + nonce, out _, out _));
     }
+
+    [Theory]
+    [InlineData(false, 9u)] // from another session
+    [InlineData(true, 8u)] // for another player
+    public void APeerWhoseGreetingDoesNotCountIsUnverifiedUntilItGreetsThisSession(bool thisSession, uint greetedId)
+    {
+        string nonce = Guid.NewGuid().ToString("N"), otherSession = Guid.NewGuid().ToString("N");
+        VersionPeer Di(string greeting) => new VersionPeer { Id = 9, Name = "Di", Version = ModVersionStatus.PeerVersion(greeting, nonce, 9) };
+        var status = new ModVersionStatus();
+        var peers = new List<VersionPeer>
+        {
+            new VersionPeer { Id = 7, Name = "Me" },
+            new VersionPeer { Id = 5, Name = "Cy", Version = "0.0.152" },
+            Di(Greeting(thisSession ? nonce : otherSession, "0.0.150", greetedId)),
+        };
+
+        // The version in that greeting is never shown as a difference; the peer only turns unverified after its 10 seconds.
+        foreach (int time in new[] { 0, 4, 9 })
+        {
+            status.Update("0.0.152", "0.0.152", 5, 7, peers, time);
+            Assert.Null(status.Title);
+        }
+        status.Update("0.0.152", "0.0.152", 5, 7, peers, 10);
+        Assert.Equal("Version unverified", status.Title);
+        Assert.Equal("Version unverified: Di\nYour version: v0.0.152", status.Details);
+
+        // A greeting for this session settles it, whichever version it brings.
+        peers[2] = Di(Greeting(nonce, "0.0.152", 9));
+        status.Update("0.0.152", "0.0.152", 5, 7, peers, 11);
+        Assert.Null(status.Title);
+        peers[2] = Di(Greeting(nonce, "0.0.150", 9));
+        status.Update("0.0.152", "0.0.152", 5, 7, peers, 12);
+        Assert.Equal("Different mod versions", status.Title);
+        Assert.Equal("Di: v0.0.150\nYour version: v0.0.152", status.Details);
+    }
 }
